A kill quest gives out its target as a number, but not how many kills are counted or still missing. Screens such as the quest panel need those figures as plain numbers for a "3 to go" hint. The missing figure must never go negative, and quest completion must work as now.

The quest raises m_count on every kill whose type matches and sets m_isCompleted once the count reaches m_target. Of those two numbers, only the target has a plain getter here, GetTargetCount. The quest panel already casts to QuestTypeKill and reads its Type, so it is the likely first place to want a "kills left" hint, and at present it cannot subtract one number from the other.

I want two small read methods next to GetTargetCount: one for the current count and one for the remaining kills. A getter for the count alone would be enough in theory, but then each screen would do its own subtraction and have to remember the overshoot. The matching branch increments without looking at m_isCompleted, so a quest that still receives events after completion goes past its target. Clamping at zero belongs beside the numbers themselves. Both methods only read, and nothing gets a public setter, so progress still moves through the event.

The completion test can then ask whether anything remains, which keeps "zero left" and "completed" as one rule. With a target of 10 and a count going from 9 to 10, the present comparison 10 >= 10 is true; the new one computes max(0, 0), gets 0 and is also true. At a count of 7 the present test is false, and the new one sees 3 remaining and is false too. At 12 both are true, and the remaining figure is 0 rather than -2. A target of 0 completes on the first matching kill either way.

A test should pin the remaining figure before any kill, one short of the target, at the target and one past it, and check that completion flips exactly when the figure reaches zero. A kill of another type should leave both figures alone. It still has to be checked that the base class has no members with the same names; I expect it does not.

@@ -106,7 +106,7 @@
 			if (m_type == (EType)param1)
 			{
 				m_count ++;
-				if (m_count >= m_target)
+				if (GetRemainingCount() == 0)
 				{
 					m_isCompleted = true;
 				}
@@ -137,6 +137,20 @@
 		return m_target;
 	}
 	
+	// Matching kills counted so far. This can exceed the target, because kills that arrive after
+	// completion are still counted.
+	public int GetCurrentCount()
+	{
+		return m_count;
+	}
+	
+	// Matching kills still needed, never below zero. The quest completes when a kill brings this
+	// to zero. A definition has no drawn target, so it always reports zero.
+	public int GetRemainingCount()
+	{
+		return Math.Max(0, m_target - m_count);
+	}
+	
 	public EType Type
 	{
 		get { return m_type; }
